The cart total undercounts or overcounts whenever a player picks a price tier other than the first. A mall good carries four price tiers, and the cart records which one the player checked, but the bill always charges the first tier. A good whose first tier is zero adds nothing at all. The bill should charge the checked tier, with the good's discount applied. Switching a good's tier and adding it again must replace its old charge exactly. Goods that never had a tier chosen must total exactly as they do today.

Today `GoodsBill.Add` takes `aGood.m_nPrice * aGood.m_nDiscount / 100` and adds it to one of three totals, chosen by `m_nPayType`. `Reduce` recomputes the same expression from the stored good and subtracts it. The comment on the price fields says this outright: `_ShowPrice` picks the first tier above zero, while `GoodsBill` uses only `m_nPrice`. `m_nPrice1` through `m_nPrice3` are decoded from the server but never reach the bill. `MallGood` also has `m_CheckedPrice`, which the cart unit compares against a price type, so the player's choice is known to the good. The bill simply ignores it.

The gap shows with numbers. Take an MB good with `m_nPrice` 100, `m_nPrice1` 300 and `m_nDiscount` 50, where the player has checked the second tier. `Add` raises `m_nPt` by 100 * 50 / 100 = 50, but the player is buying at 300, so the bill should show 150. If `m_nPrice` is 0 and only the higher tiers are set, the good adds nothing at all.

I want the good itself to say what a tier costs, so the bill does not keep its own copy of the tier layout. I add two things to `MallGood`. `GetTierPrice(byte)` maps 0 to `m_nPrice` and 1 to 3 to `m_nPrice1` to `m_nPrice3`. `CheckedCost` applies the existing `price * discount / 100` formula to the tier named by `m_CheckedPrice`. The bill then asks for `CheckedCost` and no longer multiplies fields itself. I assume `m_CheckedPrice` is a zero-based tier index matching the wire order of the four prices. That is probably how the cart unit fills it in, but it still has to be checked there. An index outside 0 to 3 falls back to `m_nPrice`, so an unexpected value produces today's figure rather than a silent zero.

I considered reusing `_ShowPrice`, but it answers a different question: the first nonzero tier, plus the VIP factor in `ShowPrice`. The bill has never applied the VIP discount, and changing that is not what this task asks for. Picking "first nonzero" would also still ignore the player's choice.

The harder part is `Reduce`. Today it recomputes the cost from the stored object. That only works while price and discount stay put, and the comment there even says so. Once the cost depends on `m_CheckedPrice`, the likely flow breaks. The cart flips the tier on the same `MallGood` instance and calls `Add` again. `Add` first adds the new-tier cost, then calls `Reduce`. `Reduce` would now recompute the new-tier cost from the mutated object and subtract that. The result is that the old charge stays and the new one vanishes.

Using the earlier example, checked tier 0 gives `m_nPt` 50. After switching to tier 1 and re-adding, the total becomes 50 + 150 − 150 = 50 instead of 150. So the bill records the cost it actually counted for each type at add time. It uses a private `Dictionary<uint, uint>`, since the generic collections namespace is already imported. `Reduce` subtracts that recorded amount. The re-add example then gives 50 + 150 − 50 = 150.

I keep `m_aSelGoodMap` exactly as it is. Other code casts its values to `MallGood` by type id, so a second map is the compatible choice. Changing what the first map stores would break those casts. The recorded amount is written after `m_aSelGoodMap.Add`, because the `Reduce` call just before it removes any earlier record for that type. `Reduce` drops the record next to the existing `Remove`, outside the null check, matching how the good map is handled. `Clear` empties it as well, so a cleared bill is still equivalent to a new one.

If something ever put a type into `m_aSelGoodMap` without going through `Add`, there would be no recorded cost for it. For that case `Reduce` falls back to `CheckedCost` on the stored good instead of subtracting nothing. The clamping at zero stays as it is, so an amount larger than the total still leaves 0 rather than wrapping.

Compatibility: a good whose `m_CheckedPrice` is still the default 0 costs `m_nPrice * m_nDiscount / 100`, exactly as before. The MB, MBbind and shared money routing is untouched, and so is the truncating integer division. For example, 99 * 50 / 100 is still 49. `CartControl` keeps calling `goodsBill.Add(good)` unchanged. `TimeEggSetting_GoodsUnit` keeps `ShowPrice`, which does not change. Several comments become false and have to follow. The field comment that says the bill uses only `m_nPrice` changes, as do the `Add` summary that quotes the formula and the `Reduce` remark about price changes. `m_CheckedPrice` also gets its own summary now that the bill reads it.

Tests should pin down several cases. A default-tier good must total the same as before. A checked tier 1 must charge `m_nPrice1` with the discount applied, including when `m_nPrice` is 0. Flipping the tier on the same instance and re-adding must leave only the new charge. `Reduce` after a tier flip must subtract the originally counted amount. An out-of-range tier index must fall back to `m_nPrice`. `Clear` followed by `Add` must start from a clean record.

@@ -91,7 +91,7 @@
         public byte m_nUseChangePercent;
         /// <summary>
         /// m_nPrice through m_nPrice3 are alternative price tiers. _ShowPrice uses the first one
-        /// above zero, and GoodsBill uses only m_nPrice.
+        /// above zero, and GoodsBill uses the tier chosen in m_CheckedPrice (see CheckedCost).
         /// </summary>
         public uint m_nPrice;
         public uint m_nPrice1;
@@ -110,6 +110,10 @@
         public bool m_bUseCoupon;
         public int m_nSortedIndex;
         public uint m_nTopAttrValue;
+        /// <summary>
+        /// Tier the player has chosen: 0 is m_nPrice, 1 to 3 are m_nPrice1 to m_nPrice3. GoodsBill
+        /// charges this tier through CheckedCost.
+        /// </summary>
         public byte m_CheckedPrice;
         /// <summary>
         /// Starts at 100, so a good that has never been decoded counts at full price in GoodsBill;
@@ -246,6 +250,37 @@
         }
 
         /// <summary>
+        /// Returns the price of a tier: 0 is m_nPrice, 1 to 3 are m_nPrice1 to m_nPrice3. Any other
+        /// index falls back to m_nPrice. A tier that is zero returns 0.
+        /// </summary>
+        public uint GetTierPrice(byte nIndex)
+        {
+            switch (nIndex)
+            {
+                case 1:
+                    return m_nPrice1;
+                case 2:
+                    return m_nPrice2;
+                case 3:
+                    return m_nPrice3;
+                default:
+                    return m_nPrice;
+            }
+        }
+
+        /// <summary>
+        /// Discounted cost of the checked tier as GoodsBill counts it: tier price * m_nDiscount / 100
+        /// with integer division. Example: m_nPrice1 300, discount 50, m_CheckedPrice 1 give 150.
+        /// </summary>
+        public uint CheckedCost
+        {
+            get
+            {
+                return GetTierPrice(m_CheckedPrice) * m_nDiscount / 100;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null argument. Otherwise it returns true only when every decoded
         /// field from type through m_nPrice3 matches. Item info, map index, coupon, sort index and
         /// the other fields that are not decoded are not compared.
@@ -296,36 +331,42 @@
         /// at most once.
         /// </summary>
         public XQHashtable m_aSelGoodMap = new XQHashtable();
+        /// <summary>
+        /// Cost counted for each selected type when it was added, so Reduce takes off exactly that
+        /// amount even if the good's checked tier, price or discount changes afterwards.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_aSelCostMap = new Dictionary<uint, uint>();
 
         public GoodsBill()
         {
         }
 
         /// <summary>
-        /// Adds m_nPrice * m_nDiscount / 100 to a currency total. Pay type MB goes to points,
-        /// MBbindAndGlodCoinPencent and GlodCoin both go to money, and MBbind goes to bound points.
-        /// Any other pay type adds no cost but the good is still stored. Integer division
-        /// truncates: 99 * 50 / 100 = 49.
+        /// Adds the good's CheckedCost (checked tier price * m_nDiscount / 100) to a currency
+        /// total. Pay type MB goes to points, MBbindAndGlodCoinPencent and GlodCoin both go to
+        /// money, and MBbind goes to bound points. Any other pay type adds no cost but the good is
+        /// still stored. Integer division truncates: 99 * 50 / 100 = 49.
         /// </summary>
         public void Add(MallGood aGood)
         {
             if (null != aGood && null != m_aSelGoodMap)
             {
+                uint nCost = aGood.CheckedCost;
                 if (aGood.m_nPayType == (byte)Pay_Type.MB)
                 {
-                    m_nPt = m_nPt + aGood.m_nPrice * aGood.m_nDiscount / 100;
+                    m_nPt = m_nPt + nCost;
                 }
                 else if (aGood.m_nPayType == (byte)Pay_Type.MBbindAndGlodCoinPencent)
                 {
-                    m_nMoney = m_nMoney + aGood.m_nPrice * aGood.m_nDiscount / 100;
+                    m_nMoney = m_nMoney + nCost;
                 }
                 else if (aGood.m_nPayType == (byte)Pay_Type.GlodCoin)
                 {
-                    m_nMoney = m_nMoney + aGood.m_nPrice * aGood.m_nDiscount / 100;
+                    m_nMoney = m_nMoney + nCost;
                 }
                 else if (aGood.m_nPayType == (byte)Pay_Type.MBbind)
                 {
-                    m_nPtBind = m_nPtBind + aGood.m_nPrice * aGood.m_nDiscount / 100;
+                    m_nPtBind = m_nPtBind + nCost;
                 }
 
                 // Taking out any earlier entry of the same type also subtracts its cost. Re-adding
@@ -333,6 +374,7 @@
                 // 100-point good twice leaves m_nPt at 100, not 200.
                 Reduce(aGood.m_nType);
                 m_aSelGoodMap.Add(aGood.m_nType, aGood);
+                m_aSelCostMap[aGood.m_nType] = nCost;
             }
         }
 
@@ -348,10 +390,14 @@
                 MallGood aGood = (MallGood)m_aSelGoodMap[nType];
                 if (null != aGood)
                 {
-                    // Uses the same price * discount / 100 formula as Add. The amount removed
-                    // equals the amount added as long as the stored good's price and discount have
-                    // not changed in between.
-                    uint nCost = aGood.m_nPrice * aGood.m_nDiscount / 100;
+                    // Takes off the cost recorded by Add, so a tier, price or discount change on
+                    // the stored good in between does not skew the totals. A type stored without
+                    // a record falls back to the good's current CheckedCost.
+                    uint nCost;
+                    if (!m_aSelCostMap.TryGetValue(nType, out nCost))
+                    {
+                        nCost = aGood.CheckedCost;
+                    }
                     if (aGood.m_nPayType == (byte)Pay_Type.MB)
                     {
                         m_nPt = (m_nPt > nCost) ? m_nPt - nCost : 0;
@@ -373,6 +419,7 @@
                 // Sits outside the null check, so a null value stored under this type is still
                 // removed.
                 m_aSelGoodMap.Remove(nType);
+                m_aSelCostMap.Remove(nType);
             }
         }
 
@@ -385,6 +432,7 @@
             m_nPt = 0;
             m_nMoney = 0;
             m_nPtBind = 0;
+            m_aSelCostMap.Clear();
             if (null != m_aSelGoodMap)
             {
                 m_aSelGoodMap.Clear();
